When the previous-scene command runs on a script canvas, the undo entry always reads "Show Previous" followed by the scene on screen afterwards. If the canvas only restarted its current scene, that is misleading, because nothing earlier was shown. If no scene is current afterwards, the label ends in an empty pair of quotes. It also never mentions the scene that was left, which is the one undo should bring back. The undo text should say whether the scene was restarted or changed, name the scene left when it changed, and stay readable when a name is missing.

On a script canvas the command awaits `ShowPreviousSceneOrRestartCurrent` and then adds an undo action labelled `Show Previous '...'`, filled in with the barcode of `CurrentScene`. The barcode is read after the await, as the comment there says, so it names whatever is on the canvas once the step is over. The method name makes clear that the step has two outcomes, going back or restarting, but the label only has words for one of them.

Take a canvas showing a scene with barcode 10-2 whose earlier scene is 10-1. Stepping back records "Show Previous '10-1'", which is accurate but does not say that undo should lead back to 10-2. Now take the same canvas when the step restarts 10-2 instead. The entry reads "Show Previous '10-2'", as if the user had arrived there from a later scene. Someone scanning the undo history during a presentation cannot tell those two situations apart.

There is a smaller fault in the same expression. `CurrentScene` is read through a null-conditional, so the code already allows for no current scene after the step. Interpolating a null gives nothing, and the entry becomes "Show Previous ''". That is a poor thing to put in front of a user, and it is easy to cure while the wording is being decided properly.

The cause is that only one moment is sampled. To tell a restart from a move I need the barcode before the step as well as after it, and the first reading has to happen before the await because the canvas may replace its scene during it. With both names in hand the wording follows: equal, non-blank names give "Restart '10-2'", while different names give "Show Previous '10-1' from '10-2'". If nothing was current beforehand, the text stays "Show Previous '10-1'", exactly as it is now.

When no name is available afterwards, the label falls back to "Show Previous Scene", the same words the command uses as its `DisplayName`. I put that text in one constant so the two cannot drift apart. The scene left is still added when it is known, giving "Show Previous Scene from '10-2'". Two blank names must not be taken for a restart, since that would yield "Restart ''" and bring the empty quotes back, so the restart test also requires a name after the step.

I considered getting the outcome from the `CanvasChange` that the canvas returns, but nothing here shows that it records which of the two happened, and relying on that would mean changing another type. Comparing the `CurrentScene` objects is the other candidate. A restart may well build a fresh scene object, though, and then a restart would look like a move. The barcode is what the label shows anyway, so comparing it keeps the decision and the visible text in agreement. The cost is that a script holding the same scene twice in a row would have a step between the two copies labelled as a restart, which I accept because the names alone could not distinguish them for the user either.

I turn the barcode into a string through interpolation, as the present label does, so a missing scene simply becomes an empty string and no assumption about the barcode's type is needed. The stepping and the wording go into small private static methods, with the wording depending only on two strings. `ExecuteOverride` is left to decide whether there is a script canvas at all. Matching the active canvas with a pattern also establishes that the view model is not null, so the conditional call to `AddUndoAction` is no longer needed. Without a script canvas the result is still `CommandResult.Cancelled`.

Nothing changes in what the step does. The canvas call is the same, one undo action is added after it with the same `CanvasChange`, and the command still returns `CommandResult.Completed`. If the canvas call throws, no undo action is recorded, as is true now. The presentation command set exposes this command as `IShowPreviousSceneCommand`, and that interface is untouched. The scrolling-text case is handled first and never reaches this wording. The header comment should mention the label, and also why a canvas with no earlier scene still enables the command.

Tests should pin the label for a move from 10-2 to 10-1, for a restart of 10-2, for a start with no current scene, and for an end with no current scene both with and without a known scene before it. The move case matters most, because it fails if the first barcode is ever read after the await instead of before. One more check should confirm that each step on a canvas records a single undo action carrying the change the canvas returned.

@@ -1,7 +1,8 @@
 /*
  * Steps the presentation to the previous scene. A scrolling-text group is checked first. Otherwise
  * the active script canvas goes back or restarts its current scene, and the change is recorded for
- * undo. Any script canvas enables the command, even one with no earlier scene.
+ * undo under a label that tells the two apart. Any script canvas enables the command, even one with
+ * no earlier scene, because its current scene can still be restarted.
  */
 using OblaRo.Transcripts;
 using OblaRo.ViewModels.Presentation;
@@ -21,9 +22,12 @@
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IShowPreviousSceneCommand))]
 public class ShowPreviousSceneCommand : PresentationViewModelCommandBase, IShowPreviousSceneCommand
 {
+	// Names the command, and stands in for the undo label when the scene reached has no name.
+	private const string PreviousSceneText = "Show Previous Scene";
+
 	public ShowPreviousSceneCommand(ITranscriptToolkit transcriptToolkit, ICommandContext commandContext) : base(commandContext)
 	{
-		DisplayName = "Show Previous Scene";
+		DisplayName = PreviousSceneText;
 		TranscriptToolkit = transcriptToolkit;
 	}
 
@@ -46,6 +50,35 @@
 		return false;
 	}
 
+	// Takes the canvas one step back and records the change for undo, labelled by what the step did.
+	private static async Task StepCanvasBack(IPresentationViewModel viewModel, ScriptCanvas canvas)
+	{
+		// The canvas may replace its scene during the await, so the scene being left is read first.
+		string leftBarcode = GetCurrentBarcode(canvas);
+		CanvasChange canvasChange = await canvas.ShowPreviousSceneOrRestartCurrent();
+		string reachedBarcode = GetCurrentBarcode(canvas);
+
+		viewModel.AddUndoAction(canvasChange, new UserAction(DescribeStep(leftBarcode, reachedBarcode)));
+	}
+
+	// Empty when the canvas has no current scene.
+	private static string GetCurrentBarcode(ScriptCanvas canvas)
+	{
+		return $"{canvas.CurrentScene?.Record.Barcode}";
+	}
+
+	private static string DescribeStep(string leftBarcode, string reachedBarcode)
+	{
+		// Two empty barcodes say nothing about a restart, so the scene reached must have a name.
+		if (reachedBarcode.Length > 0 && reachedBarcode == leftBarcode)
+		{
+			return $"Restart '{reachedBarcode}'";
+		}
+
+		string label = reachedBarcode.Length > 0 ? $"Show Previous '{reachedBarcode}'" : PreviousSceneText;
+		return leftBarcode.Length > 0 ? $"{label} from '{leftBarcode}'" : label;
+	}
+
 	protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext caseContext, IExecutionStatus status)
 	{
 		if (TryGetScrollingTextScenes(viewModel, out _, out _, out ISceneRecord? previousScene, out _) &&
@@ -58,16 +91,12 @@
 			return CommandResult.Completed;
 		}
 
-		ScriptCanvas? canvas = viewModel?.Content.ActiveCanvas as ScriptCanvas;
-		if (canvas == null)
+		if (viewModel?.Content.ActiveCanvas is not ScriptCanvas canvas)
 		{
 			return CommandResult.Cancelled;
 		}
 
-		// The undo label reads CurrentScene after the await, so it names the scene shown after the
-		// change.
-		CanvasChange canvasChange = await canvas.ShowPreviousSceneOrRestartCurrent();
-		viewModel?.AddUndoAction(canvasChange, new UserAction($"Show Previous '{canvas.CurrentScene?.Record.Barcode}'"));
+		await StepCanvasBack(viewModel, canvas);
 
 		return CommandResult.Completed;
 	}
